The end-to-end tests for KBeDespb lean on two properties of the stub server without checking either from more than one client. The provider store is said to be process-wide, yet every read comes from the client that wrote it. Login is treated as per-session, yet no test shows that another logged-in client, or a rejected password, leaves an unlogged client refused. Dispose is checked only on the disposed client. I want cases that use two clients against the same server, so a client that leaked or shared session state would fail.

The test class drives KBeDespb against ServidorPrueba. Most cases build one client, log it in through Conectar and work with that single instance. The header comment says the shared server's static provider store keeps data visible across tests. The comment in DatosDeProveedor says the stored provider name shows up in "any later session". Both claims are checked from the same client that wrote the data: AS_GetRecords and AS_GetProviderNames run on the same kbe that called AS_ApplyUpdates. A client that kept a local copy of what it had written, or a server whose store had quietly become per session, would pass those assertions unchanged.

Login is the opposite case. The store is shared, but the Reconexion comment says each session gets an instance that refuses calls before login. The only check of that refusal is in Errores, on a fresh client that nobody else is using at that moment. No case shows that a second, logged-in client on the same server leaves the first one refused. No case shows that a rejected password leaves the session still refused. In Login, the rejected attempt comes after a good login on the same client, so what it leaves behind is never looked at.

Dispose has the same gap. DisposeCierraElCanal disposes a client and expects the next call on it to throw a COMException. If Dispose tore down something shared, such as a channel factory or the server-side session of every client, that test would still pass.

So the one purpose here is to cover the boundary between what is shared and what is per client, using two clients in the same test. I keep every existing assertion as it is. The existing tests already fix the single-client behaviour, and tightening them would mix two concerns.

For the store I add a test named DatosCompartidosEntreSesiones. It opens two logged-in clients, escritor and lector. Both log in before anything is written, so the reader's session predates the data. The writer calls AS_ApplyUpdates on a provider named "pedidos" with the Delta { "p", 7 } and expects DBNull.Value and zero errors, the same as DatosDeProveedor does for "clientes". The reader then calls AS_GetRecords with its own owner variable, starting as null, and its own parametros, starting as DBNull.Value. By the same rules DatosDeProveedor relies on, the reader should get back { "p", 7 }, RecsOut 1, owner set to "pedidos" and parametros turned into the empty string. It should also find "pedidos" in its own AS_GetProviderNames. I use a different provider name from "clientes" on purpose. Tests in one class run one after another, but a separate name means neither test depends on which one ran first, and the two Deltas can never be mixed up.

I also send params through the writer's AS_Execute, { "q", 3 }, and read them back with the reader's AS_GetParams. This assumes params live in the same static provider store as the Delta, which is probably so given how the header describes the store. If they turned out to be kept per session, this assertion is exactly where that would show. Because it rests on that assumption, I keep it after the record checks, so a failure there does not hide the simpler ones.

For login I add a small helper, SinLogin, next to Conectar. It creates a client and points it at a port without logging in. Errores already does this by hand, so Errores now uses the helper and its two assertions stay word for word. The new LoginPorSesion test opens a logged-in client and an unlogged one on the shared server. It checks that GenerarRMT on the unlogged one still fails with "Sesion sin login". It also checks that the logged-in one gets 2 for { 1, 2 }, which follows from GenerarRMT returning the array length, as { 1, 2, 3 } gives 3 in LlamadasDeServicio. The order matters here. The peer logs in first, so a server that kept a single logged-in flag for the whole process would let the second client through and fail the test.

The same test then tries "ana" / "mala" on the unlogged client. I expect 1 and an error containing "rechazado", as in Login. After that the client must still be refused with "Sesion sin login". The edge case is whether the client treats that fault as a lost session and retries with the credentials it just failed with. Reconexion shows the client does log in again after a restart, so this is worth pinning down. The intended behaviour is that a FaultException from the server is passed through as a COMException, not retried. Errores already shows this: after the first fault, the same client goes on to a second call and gets a different exception. Finally the same client logs in with "secreto", gets 0, and GenerarRMT on { 1 } returns 1. This shows the earlier rejection did not leave the session stuck.

With the current code, the refusal is checked on a client with no peers and no failed attempts. Under the new case there are three stages on one shared server. First the refused call next to a live peer, then the refused call after a rejected login, then a normal call after a correct login. Each stage would catch a different kind of shared or sticky login state.

For Dispose I extend DisposeCierraElCanal rather than add another test, because the purpose is the same. A second client, otro, logs in before the first is disposed. After the disposed client throws, otro must still answer BuscarFechaServidor within a minute of the local clock, the same window LlamadasDeServicio allows. EjecutarSQL on { "select" } must still return 1 with { "select" } echoed back, as in Reconexion. The date call shows the channel is alive. The EjecutarSQL call shows the session is still logged in, since the server refuses calls before login. A Dispose that only reset the login would pass the first check and fail the second.

I do not start a private ServidorPrueba for any of these. None of them stops or pauses the server, so by the rule in the header they belong on the shared fixture. The new data under "pedidos" stays in the static store for later tests. That is harmless, because "pedidos" is used only by the new test and DatosDeProveedor only checks with Contains that "clientes" is among the provider names. The new clients are never disposed, just like the clients Conectar already returns in the other tests apart from DisposeCierraElCanal.

Two comments need touching. The header gains a sentence saying that login and the channel belong to each client, unlike the store. The DatosDeProveedor comment that claims "any later session lists it too" now points to the test that checks it from a second client. Without that pointer, the comment keeps asserting something the surrounding lines never show. Neither comment change alters a check.

What these tests pin down, in short: data written by one session is readable by another that logged in earlier. Login never carries over between clients and survives neither a peer's success nor the client's own failed attempt. Dispose ends only the disposed client's channel. No caller-facing behaviour changes, since only test code and comments are touched and Conectar keeps its signature.

@@ -4,7 +4,9 @@
  * provider store keeps data from one test visible to the others. Tests that stop, restart or pause
  * a server start their own ServidorPrueba, so the shared one keeps running. The assertions fix how
  * replies come back: server faults and broken connections arrive as COMException, and null and
- * DBNull values change form on the way.
+ * DBNull values change form on the way. Login, unlike the store, belongs to each client's own
+ * session, and so does the channel that Dispose closes; the tests that open two clients against
+ * the same server check both boundaries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,16 @@
             object salida;
             string error;
             Assert.Equal(0, kbe.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+            return kbe;
+        }
+
+        /// <summary>
+        /// Opens a client on the given port without logging in, so its session still refuses calls.
+        /// </summary>
+        static KBeDespb SinLogin(int puerto)
+        {
+            KBeDespb kbe = new KBeDespb();
+            kbe.Set_Appserver("127.0.0.1", puerto.ToString());
             return kbe;
         }
 
@@ -77,7 +89,7 @@
             Assert.Equal("clientes", owner);
             Assert.Equal("", parametros);
             // The name stays in the server's process-wide store, so any later session lists it
-            // too.
+            // too; DatosCompartidosEntreSesiones checks this from a second client.
             Assert.Contains("clientes", (object[])kbe.AS_GetProviderNames());
 
             object enviados = new object[] { "x", 2 };
@@ -118,6 +130,36 @@
         }
 
         [Fact]
+        public void DatosCompartidosEntreSesiones()
+        {
+            // Both clients log in before anything is written, so the reader's session is older
+            // than the data it reads.
+            KBeDespb escritor = Conectar(servidor.Puerto);
+            KBeDespb lector = Conectar(servidor.Puerto);
+            int errores;
+            object owner = null;
+            Assert.Equal(DBNull.Value, escritor.AS_ApplyUpdates("pedidos", new object[] { "p", 7 }, 0, out errores, ref owner));
+            Assert.Equal(0, errores);
+
+            // The store is static, so the reader gets the writer's Delta, RecsOut 1 and its own
+            // OwnerData set to the provider name without having written anything itself.
+            int registros;
+            object parametros = DBNull.Value;
+            object ownerLector = null;
+            Assert.Equal(new object[] { "p", 7 }, lector.AS_GetRecords("pedidos", -1, out registros, 0, null, ref parametros, ref ownerLector));
+            Assert.Equal(1, registros);
+            Assert.Equal("pedidos", ownerLector);
+            Assert.Equal("", parametros);
+            Assert.Contains("pedidos", (object[])lector.AS_GetProviderNames());
+
+            // Params go to the same store: what one session sends through AS_Execute the other
+            // reads back through AS_GetParams.
+            object enviados = new object[] { "q", 3 };
+            escritor.AS_Execute("pedidos", "select 1", ref enviados, ref owner);
+            Assert.Equal(new object[] { "q", 3 }, lector.AS_GetParams("pedidos", ref ownerLector));
+        }
+
+        [Fact]
         public void Reconexion()
         {
             using (ServidorPrueba propio = new ServidorPrueba())
@@ -169,8 +211,7 @@
         [Fact]
         public void Errores()
         {
-            KBeDespb kbe = new KBeDespb();
-            kbe.Set_Appserver("127.0.0.1", servidor.Puerto.ToString());
+            KBeDespb kbe = SinLogin(servidor.Puerto);
             object salida;
             string error;
             // Without a login, the server's FaultException text is expected inside the
@@ -182,11 +223,42 @@
         }
 
         [Fact]
+        public void LoginPorSesion()
+        {
+            // The peer logs in first, so a login shared across the process would let the second
+            // client through.
+            KBeDespb conLogin = Conectar(servidor.Puerto);
+            KBeDespb sinLogin = SinLogin(servidor.Puerto);
+            Assert.Contains("Sesion sin login", Assert.Throws<COMException>(() => sinLogin.GenerarRMT(new object[] { 1 })).Message);
+            Assert.Equal(2, conLogin.GenerarRMT(new object[] { 1, 2 }));
+
+            // A rejected login leaves the session as it was, and the refusal comes back as a
+            // COMException instead of a retry with the rejected password.
+            object salida;
+            string error;
+            Assert.Equal(1, sinLogin.ProgramLogin(new object[] { "ana", "mala" }, out salida, out error));
+            Assert.Contains("rechazado", error);
+            Assert.Contains("Sesion sin login", Assert.Throws<COMException>(() => sinLogin.GenerarRMT(new object[] { 1 })).Message);
+
+            // The same client can still log in with the right password afterwards.
+            Assert.Equal(0, sinLogin.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
+            Assert.Equal(1, sinLogin.GenerarRMT(new object[] { 1 }));
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             KBeDespb kbe = Conectar(servidor.Puerto);
+            KBeDespb otro = Conectar(servidor.Puerto);
             kbe.Dispose();
             Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
+            // Only the disposed client loses its channel; the other keeps both its channel and its
+            // logged-in session.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            object salida;
+            string error;
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "select" }, out salida, out error));
+            Assert.Equal(new object[] { "select" }, salida);
         }
     }
 }
